Adding or changing a sound effect in the audio manager is laborious and error-prone. Each effect needs its own static field, its own load line in Start and its own branch in the play method, and only "chip" supports several random variants, through a hard-coded array of four. I want effects declared once, in one place, with any effect able to have as many variants as it has files. Every existing command name must still play the same clips as today, including the random pick among the four chip sounds. Unknown or null names must still play nothing. The one visible difference: calling play before the manager has started should play nothing instead of failing.

Today the sound effects are handled in three parallel places. There are seven static AudioClip fields, one of them an array, for cash, cheer, chip, click, explosion, jackpot and slide. Start fills each field with its own Resources.Load line, and chip gets a four-slot array loaded from chip1 to chip4. The play method then tests the command against each name in turn with a separate if, and calls PlayOneShot on the matching field. The chip branch alone picks a clip with Random.Range(0,4).

The cause of the awkwardness is that the name of an effect and its clips are not tied together anywhere. The string "cash" appears in the load path and again in the comparison in play, and the field name links the two. Adding a new effect means touching all three places. Giving an existing effect a second variant means turning its field into an array and rewriting its branch the way chip was written. Nothing forces these places to agree, so they can quietly drift apart.

My plan is to replace the per-effect fields with one static Dictionary<string, AudioClip[]> keyed by the command name. A small static helper, loadEffect, takes the command name and a params list of file names. It loads each file from "Audio/" plus the name and stores the resulting array under the command. Start then declares each effect in a single line. Effects with one file pass one name, and chip passes chip1 through chip4. The play method becomes a lookup followed by PlayOneShot. The dictionary needs System.Collections.Generic, so that import comes in. UnityEngine.Random stays unambiguous because System itself is still not imported.

I considered discovering variants automatically, by loading "Audio/chip" and then probing chip1, chip2 and so on until a load fails. That is probably more magic than it is worth. It also changes behaviour if an asset named plain "chip" happens to exist. An explicit list of files per command keeps the mapping exactly as it is now, and it is still one line per effect. I also left the two music themes as fields. The music method compares audioSource.clip against them by identity to decide whether to restart, and a table gives no benefit there.

The random choice needs care so that nothing observable shifts. Today only chip calls Random.Range; cash, click and the others never touch Unity's random state. If play called Random.Range(0, clips.Length) for every effect, single-clip effects would start consuming random numbers. That would change any other code in the game that draws from the same generator. So the new play keeps pick at 0 and calls Random.Range only when clips.Length is greater than 1. For chip the call is Random.Range(0, 4), the same as before, and the integer overload still excludes the upper bound.

For play("chip"), suppose Random.Range(0,4) returns 2. The present lines play snd_chip[2], which was loaded from chip3. Under the new lines the chip entry is the array loaded from chip1, chip2, chip3 and chip4 in that order. The same draw gives index 2 and plays chip3. For play("cash"), the present code calls PlayOneShot(snd_cash) without drawing a number. The new code finds a one-element array, leaves pick at 0 and plays the same clip, again without drawing.

Unknown names must stay silent. Today play("coin") matches no branch and does nothing. With the table, TryGetValue fails and the method returns. Null needs its own check, because every == comparison against null is false today and so play(null) does nothing. Dictionary.TryGetValue(null), however, throws ArgumentNullException, so play returns early when command is null. I also return when an entry has zero clips. loadEffect is never called with no files now, but indexing an empty array would otherwise throw IndexOutOfRangeException.

Initialisation order changes in one small way. The dictionary is created at its declaration rather than in Start. Before any AudioManager has run Start, a known name such as "click" finds no entry and plays nothing. Today it reaches audioSource.PlayOneShot with a null audioSource and throws. I state this difference in the task, since a caller could notice it. If Start runs more than once, for example when a scene adds a second AudioManager, loadEffect assigns through the indexer. Each entry is replaced, as the fields were reassigned before, and Add would have thrown there. Missing assets behave as before. Resources.Load with as AudioClip gives null, and PlayOneShot receives that null just as it received a null field.

Some comments have to follow the code. The header says Start loads every clip into static fields and that play only works after Start. It now says the effects go into a table keyed by command name, and that play simply finds nothing before Start. The comment in play about names being matched separately becomes one about the table lookup. The chip comment about the range 0 to 4 becomes a general note on the 0 to clips.Length range and on why single-clip effects skip the draw.

Callers are unaffected. They call play with "click", "slide", "cash", "cheer", "chip" and "explosion", and music with "main" and "play". Every one of those names is registered in Start with the same files as before. The music and volume methods and their signatures are not part of this work. The removed snd_* fields were private, so nothing elsewhere can have referred to them.

A test should pin down the table directly. After Start, each of the seven names should have an entry: chip with four clips and the others with one. play("coin") and play(null) should return without throwing or playing. Calling play("cash") repeatedly should leave Unity's random state untouched, which can be checked by seeding with Random.InitState and comparing the next value. play("chip") should always pick one of the four chip clips. Before Start, play("click") should no longer throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps one audio player alive across scene loads and exposes static calls that play music and
  * sound effects by command name. Start caches the AudioSource and loads every clip from
- * Resources/Audio into static fields, so music, play and volume work only after that Start has
- * run. music swaps the current track; play layers one-shot effects over it.
+ * Resources/Audio, the two themes into static fields and the effects into a table keyed by
+ * command name, so music and volume work only after that Start has run and play finds no
+ * effects before it. music swaps the current track; play layers one-shot effects over it,
+ * picking one at random when an effect has several variants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -11,13 +14,8 @@
 	static AudioClip main_theme;
 	static AudioClip play_theme;
 
-	static AudioClip snd_cash;
-	static AudioClip snd_cheer;
-	static AudioClip[] snd_chip;
-	static AudioClip snd_click;
-	static AudioClip snd_explosion;
-	static AudioClip snd_jackpot;
-	static AudioClip snd_slide;
+	// Sound effects by command name; each entry holds one or more variants.
+	static Dictionary<string, AudioClip[]> effects = new Dictionary<string, AudioClip[]>();
 
 	static AudioSource audioSource;
 
@@ -32,17 +30,23 @@
 		main_theme = Resources.Load("Audio/main_theme") as AudioClip;
 		play_theme = Resources.Load("Audio/play_theme") as AudioClip;
 
-		snd_cash = Resources.Load("Audio/cash") as AudioClip;
-		snd_cheer = Resources.Load("Audio/cheer") as AudioClip;
-		snd_chip = new AudioClip[4];
-		snd_chip[0] = Resources.Load("Audio/chip1") as AudioClip;
-		snd_chip[1] = Resources.Load("Audio/chip2") as AudioClip;
-		snd_chip[2] = Resources.Load("Audio/chip3") as AudioClip;
-		snd_chip[3] = Resources.Load("Audio/chip4") as AudioClip;
-		snd_click = Resources.Load("Audio/click") as AudioClip;
-		snd_explosion = Resources.Load("Audio/explosion") as AudioClip;
-		snd_jackpot = Resources.Load("Audio/jackpot") as AudioClip;
-		snd_slide = Resources.Load("Audio/slide") as AudioClip;
+		loadEffect("cash", "cash");
+		loadEffect("cheer", "cheer");
+		loadEffect("chip", "chip1", "chip2", "chip3", "chip4");
+		loadEffect("click", "click");
+		loadEffect("explosion", "explosion");
+		loadEffect("jackpot", "jackpot");
+		loadEffect("slide", "slide");
+	}
+
+	// Loads one clip per file name from Resources/Audio and files them all under the command
+	// name; a later call with the same command replaces the earlier variants.
+	static void loadEffect(string command, params string[] files){
+		AudioClip[] clips = new AudioClip[files.Length];
+		for(int i = 0; i < files.Length; i++){
+			clips[i] = Resources.Load("Audio/" + files[i]) as AudioClip;
+		}
+		effects[command] = clips;
 	}
 
 	static public void music(string command){
@@ -65,37 +69,18 @@
 	}
 
 	static public void play(string command){
-		//cash
-		if(command=="cash"){
-			// Each name is matched separately; a name that matches none plays nothing.
-			audioSource.PlayOneShot(snd_cash);
+		// Names are looked up in the effect table; a null name or one not there plays nothing.
+		if(command == null) return;
+		AudioClip[] clips;
+		if(!effects.TryGetValue(command, out clips) || clips.Length == 0) return;
+
+		// Only effects with several variants draw a random number; the integer range
+		// 0 to clips.Length excludes clips.Length.
+		int pick = 0;
+		if(clips.Length > 1){
+			pick = Random.Range(0, clips.Length);
 		}
-		//cheer
-		if(command=="cheer"){
-			audioSource.PlayOneShot(snd_cheer);
-		}
-		//chip
-		if(command=="chip"){
-			// Picks one of the four chip clips; the integer range 0 to 4 excludes 4.
-			audioSource.PlayOneShot(snd_chip[Random.Range(0,4)]);
-		}
-		//click
-		if(command=="click"){
-			audioSource.PlayOneShot(snd_click);
-		}
-		//explosion
-		if(command=="explosion"){
-			audioSource.PlayOneShot(snd_explosion);
-		}
-		//jackpot
-		if(command=="jackpot"){
-			audioSource.PlayOneShot(snd_jackpot);
-		}
-		//slide
-		if(command=="slide"){
-			audioSource.PlayOneShot(snd_slide);
-		}
-
+		audioSource.PlayOneShot(clips[pick]);
 	}
 
 	static public void volume(float vol){
